Every SMS sent through the modem takes at least 500 ms and every call at least 5000 ms, and both numbers are fixed in the code. A site with a slow modem cannot lengthen them, and one that wants faster throughput cannot shorten them. Make the two minimum times adjustable per modem, in milliseconds, next to the port and baud rate settings. Zero means no padding, and a negative value counts as zero. Modems that leave the settings alone must keep today's timing. Storing the new values in the saved configuration is not part of this.

After a successful SendMsg, do_SendMessage subtracts the elapsed milliseconds from a literal 500 and sleeps for whatever is left. do_Call does the same after Call, with a literal 5000. Both sleeps happen on the calling thread before true is returned, so these two numbers directly set the highest rate at which one modem can work through its messages. Nothing on the object lets an operator influence them, although the port name and the baud rate, which belong to the same hardware, are already settable properties.

The right values probably depend on the modem and the network rather than on this program, so I want them to sit beside Com and Baudrate as instance properties with the same DisplayName and Category attributes. They should then turn up in the same 通知参数 group wherever those attributes are used for editing. A constructor argument or an extra parameter on the two methods would be the other route, but MyNotify creates the modem with a parameterless constructor, and the notify state machine calls both methods with only the message. Properties with defaults leave all of those calls as they are.

I keep two settings rather than one shared value. The present numbers differ by a factor of ten, so a single number would either slow messages down badly or cut the time given to calls. MinSendDuration starts at 500 and MinCallDuration at 5000, which means a modem nobody configures behaves as it does now. I call them durations and not gaps because the time spent in the modem operation counts towards the minimum, and the property comments should say so.

Negative input needs a decision. With plain subtraction most negative values would simply mean no sleep, but one close to the bottom of the int range could wrap round to a large positive remainder in unchecked arithmetic and block the thread for a very long time. Limiting the value to zero in the setter avoids that, and it also means that reading the property back shows what is really in force. I prefer this to throwing, because a typing slip in a settings screen should not become an exception.

The subtraction and the sleep appear twice with only the number differing, and both copies now need a configurable minimum. I move them into one small private method, PadToMinimum, which takes the stopped stopwatch and the minimum. It subtracts in long, so the elapsed time no longer has to be narrowed first, and the cast back to int for Thread.Sleep is safe because the remainder can never exceed the int it started from. The minimum is read once per operation, at the moment padding begins, so a value altered while a message is going out already applies to that message.

Some figures make this concrete. A send that takes 120 ms sleeps another 380 ms today, and still does with the default of 500. With the minimum set to 200 it sleeps 80 ms, and with 0 or -5 it does not sleep at all. A call that returns after 1200 ms sleeps 3800 ms today and by default afterwards; with a minimum of 8000 it sleeps 6800 ms. A send that takes 700 ms does not sleep under the default in either case.

Some comments would become untrue and have to follow. The ones beside the two sleeps state fixed figures, and the summary of do_Call promises a longer minimum than for messages, which is only the default once both are adjustable. The header should mention the defaults too. Persistence is a real limit: MyBox reads and writes Com and Baudrate as individually named attributes, so the new values will probably fall back to the defaults after a restart until that code handles them. That touches the saved format, so I leave it for a separate decision.

Tests should pin down the defaults of 500 and 5000, that assigning a negative number reads back as 0, and that setting one minimum leaves the other alone. Timing the methods themselves needs a modem or a substitute for it; there I would check that a quick send with a raised minimum returns no earlier than that minimum, with a small tolerance for timer resolution, and that a minimum of zero adds no pause.

@@ -4,7 +4,8 @@
  * handlers. CloseCom closes the port and removes those handlers, keeping the instance for a later
  * reopen. do_SendMessage and do_Call need an open port, record SendTime and ErrorMessage on the
  * message, return success as a bool and pad each operation to a minimum duration, blocking the
- * calling thread.
+ * calling thread. The minimum is configurable per modem: MinSendDuration (500 ms by default) and
+ * MinCallDuration (5000 ms by default).
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,6 +25,32 @@
         [DisplayName("波特率")]
         [Category("通知参数")]
         public int Baudrate { get; set; } = 115200;
+
+        private int minSendDuration = 500;
+        private int minCallDuration = 5000;
+
+        /// <summary>
+        /// Minimum time in milliseconds that one SMS takes, including the sending itself. 0 turns
+        /// the padding off; negative values are stored as 0.
+        /// </summary>
+        [DisplayName("短信最短耗时(毫秒)")]
+        [Category("通知参数")]
+        public int MinSendDuration
+        {
+            get { return minSendDuration; }
+            set { minSendDuration = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Minimum time in milliseconds that one call takes, including the Call operation itself.
+        /// 0 turns the padding off; negative values are stored as 0.
+        /// </summary>
+        [DisplayName("电话最短耗时(毫秒)")]
+        [Category("通知参数")]
+        public int MinCallDuration
+        {
+            get { return minCallDuration; }
+            set { minCallDuration = Math.Max(0, value); }
+        }
 
         public MyModem()
         {
@@ -153,10 +180,9 @@
                 GsmModemInstanse.SendMsg(item.Dst, item.Content);
                 stopwatch.Stop();
                 MyLogger.Error($"send ElapsedMilliseconds {stopwatch.ElapsedMilliseconds} ms");
-                // Each send is padded to at least 500 ms: a send taking 120 ms sleeps another 380
-                // ms, while one taking 700 ms does not sleep.
-                var r = 500 - (int)stopwatch.ElapsedMilliseconds;
-                if (r > 0) Thread.Sleep(r);
+                // With the default of 500 ms, a send taking 120 ms sleeps another 380 ms, while
+                // one taking 700 ms does not sleep.
+                PadToMinimum(stopwatch, MinSendDuration);
                 return true;
             }
             catch (Exception ex)
@@ -174,8 +200,17 @@
         }
 
         /// <summary>
+        /// Sleeps for whatever is left of the minimum after the time already measured.
+        /// </summary>
+        private void PadToMinimum(Stopwatch stopwatch, int minimum)
+        {
+            long remaining = minimum - stopwatch.ElapsedMilliseconds;
+            if (remaining > 0) Thread.Sleep((int)remaining);
+        }
+
+        /// <summary>
         /// Follows the same flow as do_SendMessage, but passes Content to Call as its second
-        /// argument and uses a longer minimum duration.
+        /// argument and is padded to MinCallDuration, which is longer by default.
         /// </summary>
         public bool do_Call(MyMsgMsg item)
         {
@@ -194,10 +229,9 @@
                 stopwatch.Start();
                 GsmModemInstanse.Call(item.Dst,item.Content);
                 stopwatch.Stop();
-                // Calls are padded to 5000 ms: a call returning after 1200 ms sleeps another 3800
+                // With the default of 5000 ms, a call returning after 1200 ms sleeps another 3800
                 // ms.
-                var r =  5000 -(int)stopwatch.ElapsedMilliseconds;
-                if (r > 0) Thread.Sleep(r);
+                PadToMinimum(stopwatch, MinCallDuration);
                 return true;
             }
             catch (Exception ex)
